The class looks up IsWow64Process and EmptyWorkingSet at start-up, but keeps both results private, so the rest of the program can use neither. The EmptyWorkingSet lookup also comes back empty whenever psapi.dll is not already loaded, because kernel32.dll does not export the function under that name.

Callers should be able to ask whether a process runs under WOW64 and to trim a process's working set, given its handle. Both should work on Windows versions that lack the optional exports, and a call that Windows refuses should surface as an exception carrying the system error.

The static constructor fills two fields, _isWow64ProcessDelegate and _emptyWorkingSetDelegate, and the work stops there. The fields are private and so are their delegate types, so no other file can invoke either one. The type pays for two lookups on first use and gives nothing back. What is missing is a public way to ask the WOW64 question and a public way to trim a working set.

Before I expose the second one, its lookup needs attention. It tries EmptyWorkingSet in psapi.dll and then the same name in kernel32.dll. The opening comment says that only modules already loaded in the process are searched, so the first entry can match only if something else has brought psapi.dll in. The second entry is there to cover that case, but kernel32.dll exports this function as K32EmptyWorkingSet, from Windows 7 onwards. The plain name is not there, so the fallback entry can never match.

Take a process on Windows 10 where psapi.dll is not loaded. Under the present lines the first entry finds no module, the second finds the module but no such export, and _emptyWorkingSetDelegate stays null for the life of the process. With the second entry asking for K32EmptyWorkingSet, the same process gets a working delegate. Where psapi.dll is loaded, the first entry still comes first, so that case resolves as it does today.

Older systems remain. Before Windows 7 there is no K32 name, and psapi.dll may still be absent from the process, so the field can be null even with the corrected name. I could load psapi.dll explicitly, but the class deliberately searches only loaded modules, and changing that policy for one function is a larger step than the problem needs. Throwing a not-supported exception would push the version question onto every caller.

There is a better answer in kernel32.dll itself. SetProcessWorkingSetSize, called with minus one for both sizes, is documented to remove as many pages as possible from the process's working set, which is the effect wanted here. It is old enough to declare as a direct P/Invoke beside DeleteFile. The trim therefore uses the resolved delegate when there is one and this call otherwise, and the caller does not have to know which. The two sizes are SIZE_T values, so I pass them as IntPtr, which makes minus one the right width in both 32-bit and 64-bit processes.

For the WOW64 question a missing export has a natural meaning. A Windows version without IsWow64Process has no WOW64 layer that it could report, so false is the honest answer and needs no exception. That is different from the export being present and the call failing: there the answer is unknown, and returning false would pass an error off as a fact.

Failures therefore have to be distinguishable. Both native functions return zero on failure, and the reason sits in the thread's last error. I turn that into a Win32Exception, which carries the code in NativeErrorCode and a system message. Returning the raw Int32, as DeleteFile does, would suit an internal import, but a public question with a yes or no answer would then need an out parameter and a second check at each use.

The error code is only reliable if the runtime captures it straight after the native call. The delegate types carry no attribute today, so Marshal.GetLastWin32Error would return whatever some earlier call left behind. Marking both with UnmanagedFunctionPointer and SetLastError fixes that. The attribute requires a calling convention, and I choose Winapi because it is already the default for these delegates, so the calls themselves are made as before. The new import sets SetLastError as well, so that both routes through the trim report equally well.

Some example values make the result concrete. A 32-bit process on 64-bit Windows that passes its own handle gets true, and a 64-bit process gets false. Passing IntPtr.Zero makes the native call return zero with error 6, invalid handle, and the caller sees a Win32Exception whose NativeErrorCode is 6. Today none of these questions can be put to the class at all.

The only extra import is System.ComponentModel, for the exception type. It lives in the System assembly, which the project probably references already, though that is worth checking at build time. The opening comment also has to change: it should mention the working set among the direct entry points and say what the public methods do when a field is null. The remark that a failed lookup leaves null stays true, as does the one about loaded modules.

A test should pin down that the WOW64 answer for the current process agrees with its bitness and the system's, that trimming the current process returns without an exception, and that a zero handle raises Win32Exception from both methods. Trimming should be tried without psapi.dll loaded, since that is the case the present lookup misses. I would not assert a particular working set size afterwards, because pages come back as soon as the process touches them. The SetProcessWorkingSetSize route runs only where both lookups fail, so it needs an older Windows to exercise it for real.

@@ -1,11 +1,13 @@
 /*
  * Resolves optional kernel32 and psapi exports at run time as delegates and declares direct
- * P/Invoke entry points for deleting files and looking up symbols. The static constructor looks up
- * IsWow64Process and EmptyWorkingSet once, when the type is first used. A lookup that finds
- * nothing leaves its field null rather than failing. All lookups go through GetModuleHandleW, so
- * only modules already loaded in the process are searched.
+ * P/Invoke entry points for deleting files, setting working set sizes and looking up symbols. The
+ * static constructor looks up IsWow64Process and EmptyWorkingSet once, when the type is first used.
+ * A lookup that finds nothing leaves its field null rather than failing, and the public methods of
+ * the same names then do without the export. All lookups go through GetModuleHandleW, so only
+ * modules already loaded in the process are searched.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -20,16 +22,19 @@
 			_isWow64ProcessDelegate = 
 				GetProcedureDelegate<IsWow64ProcessDelegate>("kernel32.dll", "IsWow64Process");
 
-			// Try EmptyWorkingSet, psapi.dll or kernel32.dll
+			// Try EmptyWorkingSet in psapi.dll, which may not be loaded, then the name under which
+			// kernel32.dll exports the same function since Windows 7
 			_emptyWorkingSetDelegate = 
 				GetProcedureDelegate<EmptyWorkingSetDelegate>(
 					new ProcedureInfo("psapi.dll", "EmptyWorkingSet"), 
-					new ProcedureInfo("kernel32.dll", "EmptyWorkingSet"));
+					new ProcedureInfo("kernel32.dll", "K32EmptyWorkingSet"));
 		}
 
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 		private delegate Int32 IsWow64ProcessDelegate([In] IntPtr handle, [Out] out bool wow64Process);
 		private static readonly IsWow64ProcessDelegate _isWow64ProcessDelegate;
 
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 		private delegate Int32 EmptyWorkingSetDelegate([In] IntPtr hProcess);	
 		private static readonly EmptyWorkingSetDelegate _emptyWorkingSetDelegate;
 
@@ -65,6 +70,37 @@
 				procedureInfo.DllName, procedureInfo.ProcedureName);
 		}
 
+		/// <summary>Tells whether a process runs under WOW64</summary>
+		/// <param name="processHandle">Handle to the process, with query access</param>
+		/// <returns>true for a 32-bit process on 64-bit Windows, otherwise false</returns>
+		/// <exception cref="Win32Exception">Windows refuses the query</exception>
+		public static bool IsWow64Process(IntPtr processHandle)
+		{
+			// A Windows version without the export has no WOW64 for a process to run under.
+			if (_isWow64ProcessDelegate == null)
+				return false;
+
+			bool wow64Process;
+			if (_isWow64ProcessDelegate(processHandle, out wow64Process) == 0)
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+
+			return wow64Process;
+		}
+
+		/// <summary>Removes as many pages as possible from the working set of a process</summary>
+		/// <param name="processHandle">Handle to the process, with query and set quota access</param>
+		/// <exception cref="Win32Exception">Windows refuses the request</exception>
+		public static void EmptyWorkingSet(IntPtr processHandle)
+		{
+			// Minus one for both sizes is not a size but a request for the same trim.
+			Int32 result = _emptyWorkingSetDelegate != null
+				? _emptyWorkingSetDelegate(processHandle)
+				: SetProcessWorkingSetSize(processHandle, new IntPtr(-1), new IntPtr(-1));
+
+			if (result == 0)
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+		}
+
 		public static TDELEGATE GetProcedureDelegate<TDELEGATE>(
 			string dll, string procedureName) where TDELEGATE : class
 		{
@@ -88,6 +124,13 @@
 		[DllImport("kernel32.dll", EntryPoint = "DeleteFileW", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
 		internal static extern Int32 DeleteFile([MarshalAs(UnmanagedType.LPWStr)] string filename);
 
+		/// <summary>
+		/// Returns nonzero on success and zero on failure. EmptyWorkingSet falls back on it when
+		/// neither DLL offers the dedicated export.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize", ExactSpelling = true, SetLastError = true)]
+		private static extern Int32 SetProcessWorkingSetSize([In] IntPtr hProcess, [In] IntPtr minimumSize, [In] IntPtr maximumSize);
+
 		/// <summary>Get the address of a function in a DLL</summary>
 		/// <param name="hModule">Module that contains the procedure</param>
 		/// <param name="procName">Name of the procedure or symbol you require address of</param>
